A creator registered with the menu view model factory for a base class or interface is only honoured when a model's runtime type is exactly that type. Derived models either get the built-in creator for their kind or fail with NotImplementedException; even a class derived from MenuContentEntry fails. Applications should be able to register one creator for a family of models and have it serve every member. The narrowest fitting registration should win. A built-in kind should give way only to a registration that refines it, and everything else should resolve as it does today.

Register accepts any Type, so it looks as though a creator for a base class or an interface covers the models below it. It does not. Create looks first for the exact runtime type, and after that it asks only four fixed questions: is the model a Menu, a MenuGroup, an IMenuCheckableCommand or an IMenuCommand. Each of those branches goes straight to the creator stored under that same kind. Nothing in the chain looks at what else has been registered.

For an interface this is worse than a limitation. The runtime type of an object is always a concrete class, so an interface key never equals it, and a creator registered under a caller's own interface is accepted and then never used. For a base class, the creator works for direct instances and silently stops working one level further down.

The factory's own content entries fall into the same hole. MenuContentEntry has a creator registered in the constructor, but the chain has no test for it. A class derived from MenuContentEntry therefore passes all four checks and ends at the log call and the NotImplementedException, although a suitable creator is sitting in the dictionary. One more hard-coded branch would mend that single case, but callers' own types would still be ignored, so I want the lookup to consult the registrations themselves.

The obvious shortcut is to drop the chain and pick the most derived registered type that the model is assignable to. I decide against it because the order of the chain carries meaning. A checkable command is tested before a plain command, and a model that fits two unrelated kinds gets the earlier one. I keep the four checks as they stand, and let each one ask whether a registration refines the kind it has just found. Only when no kind matches does the search run without a starting point.

Refining is the important word. Suppose someone registers a catch-all creator for an interface that all menu items share. If any registered match could beat the built-in kinds, that one call would take over every derived menu and every command. So FindNarrowestRegistration starts from the kind and moves to a registered type only if the model is assignable to that type and the type is itself assignable to the current choice. A broader or unrelated interface never displaces a built-in kind, and the catch-all serves only models that used to throw.

Take a caller's interface ISplitCommand that extends IMenuCommand, a registered creator for it, and a class SplitCommand that implements it. Today SplitCommand is no exact match, the IMenuCommand branch is taken, and the creator under typeof(IMenuCommand) runs with the source logged as "command". With the new lines the same branch is taken, but the search starts at IMenuCommand, finds ISplitCommand assignable to it, and runs the caller's creator. The source is then logged as "registered-base". Without that registration the search ends where it began, and both the creator and the logged "command" are what they are now.

Now take a class NoteEntry derived from MenuContentEntry, with nothing extra registered. Today it falls through to the NotImplementedException. Under the new lines no kind matches, the open search finds MenuContentEntry, and the model gets a MenuContentVm. A model that fits no registration at all still yields null from the search, and so still reaches the existing log line and the throw.

Two registered interfaces can fit a model without either extending the other. I want a stable answer there, and the enumeration order of a Dictionary is not something I should lean on, so Register also records each type in a RegistrationOrder list. The search walks that list once, and with no built-in kind involved the earliest fitting registration wins unless a later one is narrower. One pass is enough because assignability is transitive: a type skipped as unrelated to the current choice cannot become a refinement of a narrower choice later on.

Register adds to the dictionary before it adds to the list, so a duplicate type still throws ArgumentException and leaves no trace in the order. FactoryFuncs is protected, which means a subclass could remove an entry directly. The search therefore skips listed types that have no creator any more, rather than trading today's NotImplementedException for a missing-key failure. An entry that a subclass puts into the dictionary without going through Register keeps its exact-type behaviour only, which is what it has now.

The visible difference for existing callers is limited to registrations that are ignored today. Someone who registered a subclass of Menu and also uses classes derived from that subclass will see their own creator run where MenuVm is built now, and that is the point of the request. One thing still has to be checked: if MenuGroup itself derived from Menu, classes below MenuGroup would now get the group creator instead of the menu one. They are probably unrelated classes, and the group creator would be the better answer anyway.

Tests should pin down a registered sub-interface of IMenuCommand serving its implementers, a middle class below Menu serving classes below it, and a class derived from MenuContentEntry producing a MenuContentVm. They should also hold the limits: a catch-all registration leaves derived menus and commands alone, a checkable command that also implements a registered plain command interface stays with the checkable creator, and a model with no fitting registration still throws. Registering a broad type before a narrow one, and then the reverse, should give the same narrow result, while two unrelated interfaces should resolve to the first one registered.

@@ -1,7 +1,9 @@
 /*
  * Maps menu model objects to view models by type. The constructor registers one creator per model
  * kind. Create first looks for a creator keyed by the exact runtime type, then falls back through
- * base-type checks in a fixed order. Menus and groups receive the factory itself, so they can
+ * base-type checks in a fixed order, where a registration that refines the matched kind takes
+ * precedence. Models outside those checks go to the narrowest registered base type or interface
+ * that fits. Menus and groups receive the factory itself, so they can
  * build their own children. Commands become sub-command view models inside popups, and each
  * successful creation is logged through MenuDiagnostics.
  */
@@ -22,6 +24,10 @@
 		/// ArgumentException.
 		/// </summary>
 		protected Dictionary<Type, Func<MenuVmFactoryArgs, MenuEntryVmBase>> FactoryFuncs { get; } = new Dictionary<Type, Func<MenuVmFactoryArgs, MenuEntryVmBase>>();
+		/// <summary>
+		/// Registered types, oldest first; decides between registrations that fit a model equally well.
+		/// </summary>
+		private List<Type> RegistrationOrder { get; } = new List<Type>();
 		public MenuEntryVmFactory() {
 			Register(typeof(Menu), (MenuVmFactoryArgs args) =>
 				new MenuVm(
@@ -39,6 +45,8 @@
 					this,
 					args.Parent,
 					args.PresentationContext));
+			// Create has no base-type check for content entries; derived entries get here through the
+			// search over the registered types.
 			Register(typeof(MenuContentEntry), (MenuVmFactoryArgs args) =>
 				new MenuContentVm(
 					args.SchedulerProvider,
@@ -63,8 +71,15 @@
 		public Type GetRegisteredReturnType(Type type) =>
 			throw new NotImplementedException();
 
-		public void Register(Type t, Func<MenuVmFactoryArgs, MenuEntryVmBase> creator) =>
+		/// <summary>
+		/// Registers a creator for a model type and for the models that derive from or implement it.
+		/// The narrowest fitting registration wins; a built-in kind gives way only to a type that
+		/// refines it.
+		/// </summary>
+		public void Register(Type t, Func<MenuVmFactoryArgs, MenuEntryVmBase> creator) {
 			FactoryFuncs.Add(t, creator);
+			RegistrationOrder.Add(t);
+		}
 
 		public MenuEntryVmBase Create(MenuVmFactoryArgs arg) {
 			Type menuItemType = arg.MenuItem.GetType();
@@ -77,29 +92,53 @@
 				return explicitVm;
 			}
 			else if (typeof(Menu).IsAssignableFrom(menuItemType)) {
-				MenuEntryVmBase vm = FactoryFuncs[typeof(Menu)](arg);
-				LogCreatedVm(arg, menuItemType, vm, "menu");
+				return CreateForKind(typeof(Menu), menuItemType, arg, "menu");
+			}
+			else if (typeof(MenuGroup).IsAssignableFrom(menuItemType)) {
+				return CreateForKind(typeof(MenuGroup), menuItemType, arg, "group");
+			}
+			else if (typeof(IMenuCheckableCommand).IsAssignableFrom(menuItemType)) {
+				return CreateForKind(typeof(IMenuCheckableCommand), menuItemType, arg, "checkable-command");
+			}
+			else if (typeof(IMenuCommand).IsAssignableFrom(menuItemType)) {
+				return CreateForKind(typeof(IMenuCommand), menuItemType, arg, "command");
+			}
+			// No kind above fits, so any registered base type or interface may serve the model.
+			Type registeredBase = FindNarrowestRegistration(menuItemType, null);
+			if (registeredBase != null) {
+				MenuEntryVmBase vm = FactoryFuncs[registeredBase](arg);
+				LogCreatedVm(arg, menuItemType, vm, "registered-base");
 				return vm;
 			}
-			else if (typeof(MenuGroup).IsAssignableFrom(menuItemType)) {
-				MenuEntryVmBase vm = FactoryFuncs[typeof(MenuGroup)](arg);
-				LogCreatedVm(arg, menuItemType, vm, "group");
-				return vm;
-			}
-			else if (typeof(IMenuCheckableCommand).IsAssignableFrom(menuItemType)) {
-				MenuEntryVmBase vm = FactoryFuncs[typeof(IMenuCheckableCommand)](arg);
-				LogCreatedVm(arg, menuItemType, vm, "checkable-command");
-				return vm;
-			}
-			else if (typeof(IMenuCommand).IsAssignableFrom(menuItemType)) {
-				MenuEntryVmBase vm = FactoryFuncs[typeof(IMenuCommand)](arg);
-				LogCreatedVm(arg, menuItemType, vm, "command");
-				return vm;
-			}
-			// Reached when the model is none of the known kinds; its context, type, title and icon
+			// Reached when no known kind and no registration fits; its context, type, title and icon
 			// are logged before the throw.
 			MenuDiagnostics.Log($"MenuEntryVmFactory missing registration context={arg.PresentationContext} model={menuItemType.FullName} title='{arg.MenuItem.Title}' icon='{arg.MenuItem.IconKey}'");
 			throw new NotImplementedException();
+		}
+
+		private MenuEntryVmBase CreateForKind(Type kind, Type menuItemType, MenuVmFactoryArgs arg, string source) {
+			Type narrowest = FindNarrowestRegistration(menuItemType, kind);
+			MenuEntryVmBase vm = FactoryFuncs[narrowest](arg);
+			LogCreatedVm(arg, menuItemType, vm, narrowest == kind ? source : "registered-base");
+			return vm;
+		}
+
+		/// <summary>
+		/// Starts at kind and moves only to registered types that refine the current choice. With a
+		/// null kind the first fitting registration is the start; returns null if none fits.
+		/// </summary>
+		private Type FindNarrowestRegistration(Type menuItemType, Type kind) {
+			Type narrowest = kind;
+			foreach (Type candidate in RegistrationOrder) {
+				// Subclasses can remove creators from FactoryFuncs directly.
+				if (!FactoryFuncs.ContainsKey(candidate) || !candidate.IsAssignableFrom(menuItemType)) {
+					continue;
+				}
+				if (narrowest == null || narrowest.IsAssignableFrom(candidate)) {
+					narrowest = candidate;
+				}
+			}
+			return narrowest;
 		}
 
 		private static void LogCreatedVm(MenuVmFactoryArgs arg, Type entryType, MenuEntryVmBase vm, string source) {
